Releasing the mouse outside a radio button always puts that button back to Enabled, whatever it was before the press. If the button was already the selected one, pressing it and dragging off deselects it. No clicked event is raised, so nothing else in the group learns of it and the group can end up with no selection.

An abandoned press should leave the button in the state it had before. If code sets the button's state while it is held, that state should survive a release outside. Releasing inside should work as it does today.

The fault is in how a press that ends outside the button is undone. On mouse down the button sets buttonState to ButtonState.Clicked and refreshes its image. On mouse up, the INSIDE case raises clicked, while the other case assigns ButtonState.Enabled and refreshes the image. That assignment assumes every press started from Enabled. For a radio button this is wrong, because Clicked is also the resting state of the selected one.

With a button in Enabled, the present lines go Enabled, Clicked, Enabled when the user drags off, which is right. With a button in Clicked, they go Clicked, Clicked, Enabled, so an abandoned press costs the button its selection. The clicked event is raised only on the inside path, and RadioButtonGroupContainer subscribes to exactly that event, so the container hears nothing about it. It probably still regards the button as selected while the button draws itself as unselected.

The cause is that mouse down overwrites the only record of the earlier state. I want to keep that state when the press begins and put it back when the press is abandoned. With this, the first example still ends in Enabled, and the second ends in Clicked, because Clicked is what was remembered. I considered simply leaving buttonState alone on an outside release, but then an unselected button would stay Clicked after a drag-off, which is the opposite mistake. Showing Clicked only on a successful release would also work, but it removes the pressed look during the hold and changes what clicking subscribers find in the state.

The remembered state alone is not enough; I also need to know whether it still applies. Code can assign a state while the button is held, for instance from a clicking handler, which runs right after the image refresh on mouse down. Such an assignment is a deliberate decision and should outlast the gesture. So assigning a state ends the pending press, and a later outside release finds nothing to restore. If a button in Enabled is pressed and code sets it to Clicked during the hold, today the drag-off turns it back to Enabled; afterwards it stays Clicked. This is a difference callers could notice, and it is the one the task asks for.

Two mouse downs before a release need care too, as two touches might produce them. If the second one recorded the state again, it would store Clicked, and the button would come out selected without clicked ever being raised. I therefore record only when no press is pending. From Enabled, two downs followed by an outside release still give Enabled, the same as now. A further outside release then changes nothing, since the press is already over.

An inside release must also finish the press, and it should do so before clicked is raised. Otherwise the flag would stay set after a normal selection, the next mouse down would skip recording, and a drag-off would restore the stale Enabled from before the selection. That would bring the original fault straight back for the most common sequence: select a button, then press it again and slide away. Ending the press first also means that handlers run with no half-finished gesture behind them.

The rest of the flow can stay as it is. The image refresh after each state change remains in both mouse methods, so subclasses overriding SetActiveImage are still asked to redraw at the same moments. The event signatures do not change, and the two new fields are private and not marked for serialization, so existing scenes and prefabs carry nothing new.

Tests should pin the final state after an outside release from both Enabled and Clicked, and check that clicked is not raised in either case. I would add the sequence of an inside release followed by an abandoned press, a state assigned mid-press, and two downs before one outside release. An inside release from Enabled should still raise clicked once with the button in Clicked.

@@ -33,6 +33,12 @@
 	}
 	[SerializeField]
 	ButtonState buttonState;
+	
+	// State the button had before the current press. Restored when the press is released outside the button.
+	ButtonState stateBeforePress;
+	
+	// True from mouse down until the press is released or a state is assigned from code.
+	bool pressPending = false;
 	
 	// When false no mouse events for this button should occur. Used where button is labeled only.
 	public bool clickable = true;
@@ -113,8 +119,37 @@
 			break;
 		}
 		buttonState = state;
-		SetActiveImage();
-	}
+		// An assigned state wins over the one remembered for a press that is still going on.
+		pressPending = false;
+		SetActiveImage();
+	}
+	
+	/// <summary>
+	/// Marks the button as clicked and remembers the state to return to if the press is abandoned.
+	/// </summary>
+	void BeginPress()
+	{
+		// A second mouse down before the release must not overwrite the remembered state.
+		if (!pressPending)
+		{
+			stateBeforePress = buttonState;
+			pressPending = true;
+		}
+		buttonState = ButtonState.Clicked;
+	}
+	
+	/// <summary>
+	/// Returns the button to the state it had before the press, unless the press is already over.
+	/// </summary>
+	void CancelPress()
+	{
+		if (pressPending)
+		{
+			buttonState = stateBeforePress;
+			pressPending = false;
+		}
+	}
+	
 	/// <summary>
 	/// Callback delegation when button is pressed.
 	/// </summary>
@@ -136,7 +171,7 @@
 			AudioRepo.playAudioSource(AudioRepo.menu_buttonClick,false,AudioType.EFFECTS);
 		}
 		
-		buttonState = ButtonState.Clicked;
+		BeginPress();
 		SetActiveImage();	
 		
 		if(clicking != null)
@@ -164,6 +199,8 @@
 		
 		if(touch.touchUpRelativePosition == MouseUpPosition.INSIDE)
 		{
+			// The press is completed, so there is no earlier state to return to.
+			pressPending = false;
 			if(clicked != null)
 			{
 				clicked(this);
@@ -172,7 +209,7 @@
 		}
 		else
 		{
-            buttonState = ButtonState.Enabled;
+			CancelPress();
 			SetActiveImage();	
 		}
 	}
